Picture formatting on generated pattern screens only runs when a key is released in a field. A value that is pasted with the mouse, dropped in, or filled in by the browser's autofill never produces a keyup, so it stays unformatted until the user types something. Pattern generators should be able to ask for formatting also when the user leaves such a field. It must be opt-in: every existing caller must keep getting exactly the script text it gets today, and the existing two-argument constructor must keep working unchanged.

Right now the class does two things. The constructor collects variable and attribute nodes under the pattern instance node and keeps only those with a character type and a picture other than "@!". Then Scripts turns each kept node into one &Scripts.Add line. That line finds the input through the control's InternalName and sets its onkeyup property to a function that calls PictureFormat with the node's picture and the event. Optionally the lines are wrapped in PLoadScripts.call and PSetScripts.call.

The gap is that keyup is the only trigger. An input changed without the keyboard, such as a context-menu paste, drag and drop, or browser autofill, never fires keyup. Its text stays in whatever shape it arrived in until the user presses a key in the field. For pictures like a phone or document number mask, that means the form can be submitted with unformatted text. This is a property of the generated JavaScript, so the fix belongs in this class, which is the only place that builds those handler lines.

What I want is an opt-in switch that makes Scripts emit a second handler per node, on the blur event, calling the same PictureFormat with the same picture. Blur fits better than change or input here. It fires once when the user leaves the field, whatever way the text got there. It also does not fight the keyup handler while the user is typing. Keeping it opt-in matters: the three generator helpers that build this object (the parameter request, the work-with grid and the transaction helpers) all call the two-argument constructor. They then read Scripts, and their generated code must not change underneath them.

For the option I add a private m_FormatOnBlur field that defaults to false, plus a public FormatOnBlur property. I also add a three-argument constructor overload that chains to the existing constructor with `: this(node, kbModel)` and then sets the flag. Chaining keeps the gathering logic in one place. I do not touch the existing constructor's signature or body. I considered adding a parameter to Scripts(bool includeLoadAndSet) instead. But Scripts is probably called from several places in each helper, and whether to format on blur is a property of the screen, not of one call. A setting on the object keeps those call sites untouched.

The handler text is currently assembled inline in the loop. Emitting it twice with only the event property name differing would duplicate a long, fragile string with nested quoting. So I move that string into a private HandlerScript(var, eventProperty) method. It builds exactly the same text, with the event property spliced in where "onkeyup" stood. The loop then calls it with "onkeyup" always, and with "onblur" only when m_FormatOnBlur is true. I keep the keyup line first for each node so that, with the option off, the output order is node by node exactly as now. With it on, each node's blur line follows its keyup line.

A worked example: a kept variable whose control name is Phone and whose picture is "999-9999". Today, and with the option off, the output contains one line: &Scripts.Add('document.getElementById("' + &Phone.InternalName + '").onkeyup = function (event) {PictureFormat(this ,"999-9999",event);};'). With FormatOnBlur set, that same line is followed by a second one that is identical except that onkeyup becomes onblur. With includeLoadAndSet true, the PLoadScripts and PSetScripts lines still bracket all of them. If no node qualifies, a_PictureVariables is empty and Scripts still returns "" whatever the flag says.

One edge case I need to keep in mind is that on blur PictureFormat receives a focus event instead of a key event. The function probably inspects the event to skip navigation keys such as backspace or arrows. It still has to be checked that it tolerates an event without a key code, or simply formats in that case. That is part of why the option stays off by default. I am not changing how InputName derives the ampersand prefix or how the picture is read. The blur line uses the same InputName and AttributeValue calls, so arrays, filter attributes and names already starting with & behave the same for both events.

Several comments describe behaviour that now has two events. The file header says Scripts hooks PictureFormat to the keyup event, and the comment inside the loop says it is called on every keyup. Both need to mention the optional blur handler, or they would become incomplete. The comment about includeLoadAndSet being false stays true, because the flag only adds Add lines. I also document the new field and the helper so the nested quoting is explained once.

For tests, the important things to pin down are these. With the two-argument constructor and the flag untouched, Scripts(true) and Scripts(false) must be byte-for-byte what they are now for a node set with several qualifying variables. With FormatOnBlur true, each node must produce a keyup line followed by an onblur line with the same InternalName expression and picture. The three-argument constructor with true must give the same output as setting the property afterwards. With an empty or null node, Scripts must return "" regardless of the flag.

Nothing else in the class needs to change. The classification of nodes, HasPictureVariables, IsVariable and ControlName all work exactly as before. The new public surface is only the property and the extra constructor overload, both additive. No existing caller can compile differently or receive different output.

@@ -3,7 +3,8 @@
  * other than "@!", and emits script lines that format their input as the user types. The
  * constructor gathers candidate nodes, classifies each by its ancestors, and stores the ones that
  * qualify. Scripts turns each stored node into an &Scripts.Add line that hooks PictureFormat to
- * the input's keyup event. The output can optionally be wrapped in the PLoadScripts and
+ * the input's keyup event and, when FormatOnBlur is set, a second line that hooks it to the
+ * blur event as well. The output can optionally be wrapped in the PLoadScripts and
  * PSetScripts calls.
  */
 using System;
@@ -22,6 +23,19 @@
         /// Scripts read this list.
         /// </summary>
         private ArrayList a_PictureVariables = new ArrayList();
+
+        /// <summary>
+        /// When true, Scripts also hooks PictureFormat to each input's blur event, so text that
+        /// was pasted with the mouse or filled in by the browser is formatted when the user
+        /// leaves the field. Off by default, which keeps the keyup-only output.
+        /// </summary>
+        private bool m_FormatOnBlur = false;
+
+        public bool FormatOnBlur
+        {
+            get { return m_FormatOnBlur; }
+            set { m_FormatOnBlur = value; }
+        }
 
         public Picture(XmlNode node, KBModel kbModel)
         {
@@ -122,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the nodes like the two-argument constructor and sets FormatOnBlur in one step.
+        /// </summary>
+        public Picture(XmlNode node, KBModel kbModel, bool formatOnBlur)
+            : this(node, kbModel)
+        {
+            m_FormatOnBlur = formatOnBlur;
+        }
+
         public bool HasPictureVariables()
         {
             return a_PictureVariables.Count > 0;
@@ -143,8 +166,13 @@
                 foreach (XmlNode @var in a_PictureVariables)
                 {
                     // The generated JavaScript finds the input through the control's InternalName
-                    // and calls PictureFormat with this node's picture on every keyup.
-                    Scripts += "&Scripts.Add('document.getElementById(\"' + " + InputName(@var) + ".InternalName + '\").onkeyup = function (event) {PictureFormat(this ,\"" + Global.AttributeValue(@var, "picture") + "\",event);};')\r\n";
+                    // and calls PictureFormat with this node's picture on every keyup and, when
+                    // FormatOnBlur is set, again when the input loses focus.
+                    Scripts += HandlerScript(@var, "onkeyup");
+                    if (m_FormatOnBlur)
+                    {
+                        Scripts += HandlerScript(@var, "onblur");
+                    }
                 }
                 if (includeLoadAndSet)
                 {
@@ -153,6 +181,15 @@
             }
 
             return Scripts;
+        }
+
+        /// <summary>
+        /// Builds one &amp;Scripts.Add line that assigns a PictureFormat handler with this node's
+        /// picture to the given event property (such as "onkeyup") of the node's input.
+        /// </summary>
+        private string HandlerScript(System.Xml.XmlNode var, string eventProperty)
+        {
+            return "&Scripts.Add('document.getElementById(\"' + " + InputName(var) + ".InternalName + '\")." + eventProperty + " = function (event) {PictureFormat(this ,\"" + Global.AttributeValue(var, "picture") + "\",event);};')\r\n";
         }
 
         /// <summary>
